A new or returning soldier always goes to the first army camp with room. Small troops therefore eat into a roomy first camp while a nearly full one keeps its last spaces, and a large troop can then find no camp even though the total free space would hold it. Please let a role opt in to housing each soldier in the camp with the least room that still fits. The check that counts soldiers already waiting must follow the same choice as actual housing. Roles that don't opt in should behave exactly as today.

The class summary states the rule: a soldier goes to the first camp with room. Two pieces of code carry it out. GetCampWithSpace walks _campList and returns the first camp whose GetLeftCapacity is at least the space asked for. TakeSpace does the same over a list of remaining spaces, subtracting from the first entry that is large enough, so that a queue can be played through without touching real camps.

The weakness is that list order says nothing about how well a soldier fits. Suppose two camps have 5 and 1 spaces left, and a soldier needing 1 space comes before one needing 5. Under the present lines the small one goes to the first camp, leaving 4 and 1. The large one then finds neither entry big enough, so TakeSpace returns false although 5 spaces are free in total. Had the small soldier gone to the second camp, the remainder would be 5 and 0 and both would fit.

So I want a choice of the fitting camp with the least room left. I make it a boolean property, FillTightestCamp, which is false unless somebody sets it. Replacing the rule outright would be shorter, but it would change where soldiers go for every role, and the tighter rule isn't better for every sequence. With 5 and 4 left and soldiers of 2, 3 and 4 in that order, first-with-room gives 3 and 4, then 0 and 4, then 0 and 0. The tight rule gives 5 and 2, then 2 and 2, and the last soldier has no camp. It is a heuristic that tends to protect large gaps, so it belongs behind a choice.

Both pieces of code have to honour the property together. BuildingBarracks asks CheckSoldier about its _producedList and later hands the same list to AddSoldier. If the simulated placement and the real one used different rules, the barracks could be told a soldier fits and then find no camp for it. TakeSpace is static today and cannot read an instance property, so it becomes an instance method. It is private, so no other class is affected by that.

I considered one shared helper that picks an index from a list of remaining spaces, with GetCampWithSpace building such a list first. That would keep the rule in one place, but it allocates a list on every lookup, and the single-soldier check probably runs often while a barracks is producing. Two short loops of the same shape, with a comment tying one to the other, seem the better trade here.

In each loop a candidate must have at least the space needed, and must either be the first found or have strictly less room than the one held so far. With the property off, the loop breaks at the first match, which is exactly the present result. The strict comparison means camps with equal room resolve to the earlier one in the list, in both loops. An exact fit counts, since the bound stays at greater than or equal. When nothing fits, GetCampWithSpace still gives null and TakeSpace still gives false with the list untouched. Whether a single soldier fits somewhere is the same answer under either setting; only the camp chosen differs.

Clean empties the camp list, and I leave the property alone there: it is a preference about placement and not part of the list's contents. Changing it only influences later choices, as nothing in these lines moves a soldier who already has a camp. The class summary names the first camp with room as the only rule, so it needs to mention the alternative.

Tests should pin the 5 and 1 example under both settings: false for the large soldier with the property off, true with it on. They should also check that the simulated outcome matches the camps real soldiers end up in, that equal camps resolve to the earlier one, that an exact fit is accepted, and that a soldier too big for every camp is refused either way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The role's army camps taken together: their housing space, the troops in them, and which camp
-/// a new or returning soldier goes to (the first with room).
+/// a new or returning soldier goes to (the first with room, or the one with the least room that
+/// still fits when FillTightestCamp is set).
 /// </summary>
 public class CampManager
 {
@@ -28,6 +29,13 @@
         _campList.Clear();
     }
 
+    /// <summary>
+    /// When set, a soldier goes to the camp with the least room that still fits, which keeps the
+    /// larger gaps for troops that need more housing space. Otherwise the first camp with room
+    /// is used. Soldiers already housed stay where they are.
+    /// </summary>
+    public bool FillTightestCamp { get; set; }
+
     private static int HousingSpace(int soldierType)
     {
         return CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((TroopName)soldierType).HousingSpace;
@@ -63,14 +71,22 @@
 
     private BuildingCamp GetCampWithSpace(int space)
     {
-        foreach (BuildingCamp camp in _campList)
-        {
-            if (camp.GetLeftCapacity() >= space)
-            {
-                return camp;
-            }
-        }
-        return null;
+        BuildingCamp chosen = null;
+        int chosenLeft = 0;
+        foreach (BuildingCamp camp in _campList)
+        {
+            int campLeft = camp.GetLeftCapacity();
+            if (campLeft >= space && (chosen == null || campLeft < chosenLeft))
+            {
+                chosen = camp;
+                chosenLeft = campLeft;
+                if (!FillTightestCamp)
+                {
+                    break;
+                }
+            }
+        }
+        return chosen;
     }
 
     /// <summary>
@@ -99,17 +115,27 @@
         return TakeSpace(left, HousingSpace(soldierType));
     }
 
-    private static bool TakeSpace(List<int> left, int space)
-    {
+    // Must choose the same camp as GetCampWithSpace.
+    private bool TakeSpace(List<int> left, int space)
+    {
+        int chosen = -1;
         for (int i = 0; i < left.Count; i++)
         {
-            if (left[i] >= space)
-            {
-                left[i] -= space;
-                return true;
-            }
-        }
-        return false;
+            if (left[i] >= space && (chosen < 0 || left[i] < left[chosen]))
+            {
+                chosen = i;
+                if (!FillTightestCamp)
+                {
+                    break;
+                }
+            }
+        }
+        if (chosen < 0)
+        {
+            return false;
+        }
+        left[chosen] -= space;
+        return true;
     }
 
     /// <summary>
